Float callers can use only a handful of the easing curves. TweenF has the linear curve and four others, while TweenD carries full ease-in, ease-out and ease-in-out families, and the vector blends accept float curves only. Moving a Vector2 or Vector3 along, say, a bounce or an elastic curve therefore means writing a conversion at the call site.

Make every TweenD curve available to float callers under the same name, with the same shape, and say where a curve leaves the 0 to 1 range or becomes NaN. Existing float curves must keep their results, and the file's comments should describe the new coverage correctly.

TweenF is described as the float twin of TweenD, but it is a twin only in part. Besides Linear it offers CurveSineEaseInOut, CurveCubicEaseIn, CurveQuarticEaseIn and CurveBackEaseOut, each a one-line cast of the TweenD function of the same name. There is a cubic ease-in with no ease-out beside it, a back ease-out with no ease-in, and no quadratic, quintic, exponential, circular, elastic or bounce curve at all. The summary says as much: the class covers the curves that float callers happen to use.

This matters most for vectors. InterpVector2 takes a TweenF.InterpFunc, which maps float to float, so a TweenD curve, which maps double to double, cannot be handed to it. C# does not convert a method group across differing value types, so the call site needs a lambda that casts the result. That is easy to write, but it is noise, and it repeats in each caller exactly the cast TweenF exists to hold.

The header comment hides the problem. It says Tween applies either kind of curve to scalars and to Vector2 and Vector3, yet the vector signature names only the float delegate. Someone choosing a curve from that text would expect TweenD.CurveBounceEaseOut to work on a Vector2 and meet a compile error. I want the comment to say plainly that vectors take TweenF curves, and then make that restriction harmless by having the whole set there.

One alternative is to give the vector functions overloads that accept TweenD.InterpFunc. That would serve positions, but a float scalar eased with a double curve would still come back as a double through the double InterpFloat and need a cast. It would also leave two delegate kinds in play for float data, and it would not fix the lopsided TweenF. Filling in the wrappers solves scalars and vectors together and adds no new way of calling anything.

Another alternative is to write the formulas again in float arithmetic. I reject that because there would then be two definitions of each curve to keep in step, and small rounding differences between them would be hard to explain. The existing wrappers already set the pattern: the float argument widens implicitly, TweenD does the maths, and only the result is narrowed. I follow it for every missing curve.

There are ten easing families with three variants each, so thirty curves, of which four have a wrapper today. The other twenty-six go in beside their relatives, in the family order sine, quadratic, cubic, quartic, quintic, exponential, circular, elastic, back, bounce. Keeping the order and names aligned makes a missing wrapper easy to spot later, and the class summary states that a curve added to TweenD needs its wrapper too.

Take the back curves as an example. A scale blended from 1.0 to 1.4 with CurveBackEaseOut at t 0.5 gets a curve value of 1.375, which gives about 1.55, and that is the same before and after because the wrapper's return expression does not change. The matching ease-in has no float form at present, so TweenF.CurveBackEaseIn does not compile. With the wrapper it gives -0.375 at t 0.5, and the same blend yields about 0.85, the small pull-back one expects before a growth.

For a vector, consider moving from (0, 0) to (100, 40) with the bounce ease-out at t 6/11. Today that needs a casting lambda around the TweenD function. With the wrapper, TweenF.CurveBounceEaseOut goes straight into InterpVector2, the curve value is 0.7 to float precision, and the point lands at about (70, 28). The result matches what the lambda would have produced, since the wrapper performs the same cast.

Some of these curves leave the 0 to 1 range, and a caller picking one by name should learn that at the wrapper. The elastic ease-in gives about -0.34 at t 11/13 and the ease-out about 1.34 at t 2/13; the back family behaves similarly. That is the point of those curves, but it is a surprise when the blended value is an alpha or a size that must not go negative. I put short remarks with sample values on them instead of clamping, because clamping would flatten the effect.

The circular family needs a stronger warning, because it can yield NaN. The ease-in takes the square root of 1 - t * t, so a timer that overshoots to 1.02 asks for the root of about -0.04 and gets NaN. The ease-out is safe past 1 up to 2 but fails just below 0, and the ease-in-out is real from -0.5 to 1.5. Through a vector blend, NaN would reach every component. Progress values that come from dividing a timer by a duration can plausibly overshoot, so the limits belong next to the float functions.

I considered clamping t inside the circular wrappers. It would be convenient, but the float curve would then disagree with its double namesake for the same input, and this family alone would treat overshoot differently from the rest. A plain cast keeps the rule simple: whatever TweenD returns, TweenF returns narrowed. Whether a given animation should hold, loop or extrapolate past its end is the caller's decision.

The exponential curves depend on exact comparison at the ends, where TweenD returns t itself. The float values 0 and 1 widen to double without any rounding, so those comparisons still succeed when the argument starts as a float. A timer that stops at 0.9999 does not get the exact end value, but the same is true in double precision, and it is no reason to treat the wrappers specially.

Existing callers are unaffected. The parental gate's vibration uses the quartic ease-in, the flag object uses the sine ease-in-out, the back ease-out and the cubic ease-in, and others use Linear; all of these keep their names, signatures and return expressions. The new names are members of TweenF only and overload nothing, so no present call can resolve differently.

A test should walk every TweenF curve and compare it with the cast result of its TweenD namesake at several points such as 0, 0.25, 0.5, 0.75 and 1, which would catch a wrapper forwarding to the wrong variant, the likeliest slip in code this repetitive. It should also pin the exact exponential end points, the 1.375 and -0.375 of the back curves at the midpoint, and NaN from the circular ease-in just past 1, so that the documented limits stay deliberate. One vector blend with a newly available curve would confirm that the method group is accepted without a lambda.

@@ -1,8 +1,9 @@
 /*
  * Maps a progress value t through an easing curve and blends a start and end value with the
- * result, as s + (e - s) * curve(t). TweenD holds the curves in double precision, TweenF wraps a
- * few of them for float callers by casting the double result, and Tween applies either kind to
- * scalars and, component by component, to Vector2 and Vector3. SpringDamperVector3 uses
+ * result, as s + (e - s) * curve(t). TweenD holds the curves in double precision, and TweenF
+ * offers every one of them under the same name for float callers by casting the double result.
+ * Tween blends scalars with either kind, and Vector2 and Vector3, component by component, with
+ * TweenF curves only, since their components are floats. SpringDamperVector3 uses
  * InterpVector3 with the linear curve to spread an input across sub-steps.
  */
 using System;
@@ -25,6 +26,10 @@
         double v = func(t);
         return ((e - s) * v + s);
     }
+    /// <summary>
+    /// Blends both components with one curve value. The vector functions take TweenF curves only;
+    /// TweenF has a counterpart for each TweenD curve, so callers need no cast of their own.
+    /// </summary>
     public static Vector2 InterpVector2(TweenF.InterpFunc func, float t,
                                         Vector2 s, Vector2 e) {
         float v = func(t);
@@ -241,25 +246,127 @@
 }
 
 /// <summary>
-/// The float twin of TweenD, for the curves that the float callers use.
+/// The float twin of TweenD: every curve there has a counterpart here with the same name, in the
+/// same order, that fits the float and vector functions of Tween. The maths stays in TweenD; a
+/// curve added there needs its wrapper here too.
 /// </summary>
 public static class TweenF {
     public delegate float InterpFunc(float t);
     public static float Linear(float t) {
         return t;
     }
+    // Sinusoidal easing
+    public static float CurveSineEaseIn(float t) {
+        return (float)TweenD.CurveSineEaseIn(t);
+    }
+    public static float CurveSineEaseOut(float t) {
+        return (float)TweenD.CurveSineEaseOut(t);
+    }
     public static float CurveSineEaseInOut(float t) {
         // The float t widens to double implicitly; only the result is narrowed back to float.
         return (float)TweenD.CurveSineEaseInOut(t);
     }
+    // Quadratic easing
+    public static float CurveQuadraticEaseIn(float t) {
+        return (float)TweenD.CurveQuadraticEaseIn(t);
+    }
+    public static float CurveQuadraticEaseOut(float t) {
+        return (float)TweenD.CurveQuadraticEaseOut(t);
+    }
+    public static float CurveQuadraticEaseInOut(float t) {
+        return (float)TweenD.CurveQuadraticEaseInOut(t);
+    }
+    // Cubic easing
     public static float CurveCubicEaseIn(float t) {
         return (float)TweenD.CurveCubicEaseIn(t);
     }
+    public static float CurveCubicEaseOut(float t) {
+        return (float)TweenD.CurveCubicEaseOut(t);
+    }
+    public static float CurveCubicEaseInOut(float t) {
+        return (float)TweenD.CurveCubicEaseInOut(t);
+    }
+    // Quartic easing
     public static float CurveQuarticEaseIn(float t) {
         return (float)TweenD.CurveQuarticEaseIn(t);
     }
+    public static float CurveQuarticEaseOut(float t) {
+        return (float)TweenD.CurveQuarticEaseOut(t);
+    }
+    public static float CurveQuarticEaseInOut(float t) {
+        return (float)TweenD.CurveQuarticEaseInOut(t);
+    }
+    // Quintic easing
+    public static float CurveQuinticEaseIn(float t) {
+        return (float)TweenD.CurveQuinticEaseIn(t);
+    }
+    public static float CurveQuinticEaseOut(float t) {
+        return (float)TweenD.CurveQuinticEaseOut(t);
+    }
+    public static float CurveQuinticEaseInOut(float t) {
+        return (float)TweenD.CurveQuinticEaseInOut(t);
+    }
+    // Exponential easing; 0 and 1 widen to double exactly, so the end points that TweenD returns
+    // directly are hit for a float t as well.
+    public static float CurveExponentialEaseIn(float t) {
+        return (float)TweenD.CurveExponentialEaseIn(t);
+    }
+    public static float CurveExponentialEaseOut(float t) {
+        return (float)TweenD.CurveExponentialEaseOut(t);
+    }
+    public static float CurveExponentialEaseInOut(float t) {
+        return (float)TweenD.CurveExponentialEaseInOut(t);
+    }
+    // Circular easing; a t too far out of range gives NaN, which a vector blend would carry into
+    // every component, so clamp a timer that can overshoot before passing it in.
+    public static float CurveCircularEaseIn(float t) {
+        // NaN as soon as t passes 1 (or falls below -1).
+        return (float)TweenD.CurveCircularEaseIn(t);
+    }
+    public static float CurveCircularEaseOut(float t) {
+        // NaN as soon as t falls below 0 (or passes 2).
+        return (float)TweenD.CurveCircularEaseOut(t);
+    }
+    public static float CurveCircularEaseInOut(float t) {
+        // NaN for t outside [-0.5, 1.5].
+        return (float)TweenD.CurveCircularEaseInOut(t);
+    }
+    // Elastic easing
+    public static float CurveElasticEaseIn(float t) {
+        // Swings below 0 on the way: about -0.34 at t 11/13.
+        return (float)TweenD.CurveElasticEaseIn(t);
+    }
+    public static float CurveElasticEaseOut(float t) {
+        // Swings above 1 on the way: about 1.34 at t 2/13.
+        return (float)TweenD.CurveElasticEaseOut(t);
+    }
+    public static float CurveElasticEaseInOut(float t) {
+        // Swings below 0 in the first half and above 1 in the second.
+        return (float)TweenD.CurveElasticEaseInOut(t);
+    }
+    // Back easing
+    public static float CurveBackEaseIn(float t) {
+        // Dips below 0 before rising: -0.375 at t 0.5.
+        return (float)TweenD.CurveBackEaseIn(t);
+    }
     public static float CurveBackEaseOut(float t) {
+        // Overshoots above 1 before settling: 1.375 at t 0.5.
         return (float)TweenD.CurveBackEaseOut(t);
+    }
+    public static float CurveBackEaseInOut(float t) {
+        // Dips below 0 in the first half and overshoots above 1 in the second.
+        return (float)TweenD.CurveBackEaseInOut(t);
+    }
+    // Bounce easing; stays within 0 to 1 but turns back on the way, to 0.7 at t 6/11 in the
+    // ease-out.
+    public static float CurveBounceEaseIn(float t) {
+        return (float)TweenD.CurveBounceEaseIn(t);
+    }
+    public static float CurveBounceEaseOut(float t) {
+        return (float)TweenD.CurveBounceEaseOut(t);
+    }
+    public static float CurveBounceEaseInOut(float t) {
+        return (float)TweenD.CurveBounceEaseInOut(t);
     }
 }
 
